Opening the public association customer report freezes the application until every figure has been read. The window builds the report inside its constructor, so the six repository lookups (cash flow by fund, current calendar year, membership fees, cash flow for the year and the two balances) all run on the UI thread before the window even appears. On a slow database the user gets no window and no feedback. The window should open at once, show that it is busy, read the data in the background and then display the report. Failures should still be shown and logged as today.

Today the constructor calls InitializeComponent, checks the repository, stores it with the customer id and then calls IntitializeReport synchronously. Its own comment says so: every repository call completes before the window appears. Inside the try block the method clears the data sources, sets the report path and asks the repository for the cash flow by fund. It then looks up the current calendar year, reads the membership fees and the year's cash flow by its CalanderYearId, and reads the association balance and the membership fee balance. Only then does it hand everything to the ReportViewer. All of that happens on the dispatcher thread, and the caller in the association view simply constructs the window with the repository and customer id.

The cause of the freeze is plain: six potentially slow database reads are chained on the UI thread, inside a constructor that cannot yield. I want the constructor to return quickly and the report to be built once the window is actually on screen, with the reads moved to a worker thread and the control work kept on the UI thread, where the WinForms-hosted ReportViewer and the WPF window both require it.

I considered keeping the constructor as the trigger and blocking on a task there, but that gains nothing; the window still would not appear. Building on the window's Loaded event is the natural point: the controls exist, the window is visible, and an async void handler can await the work. The handler unsubscribes itself first, because Loaded can be raised more than once and the report should still be built only once. The constructor keeps its null check, which still throws before any field is stored, and it keeps DataContext = this. What changes is that it subscribes to Loaded and Closed instead of calling the build method.

The split I choose is between reading and rendering. A static LoadReportData takes the repository and the customer id as arguments, touches no control and no UI singleton, and fills a small private ReportData holder. I type the holder's members as object on purpose. ReportDataSource.Value takes an object anyway, and the balances are only ever interpolated into strings, so I never need the concrete return types of the repository. The reads keep the exact order they have now: cash flow by fund, current calendar year, membership fees by year id, cash flow by customer and year id, association balance, fee balance by year id. If the repository has any side effects or connection state, it sees the same sequence.

The rendering stays inside IntitializeReportAsync, right after the awaited Task.Run. I keep the existing try block and its indentation, so the clearing, the report path, the three named data sources, the parameters, SetParameters, the display mode and both refresh calls remain where they are. Only their inputs change: the data sources take data.CashflowReportByFond, data.MembershipFees and data.CashflowPublicAssociationAll, and the two balance strings are built from data.AssociationSold and data.MembershipFeeSold. The data source names and the parameter names stay identical, since they have to match the RDLC definition. A side benefit is that the data sources are now cleared and filled only after all reads have succeeded, instead of being half filled when a later read throws.

Number formatting is an edge case I want to handle carefully. If I formatted the balances on the worker thread, the culture of a thread pool thread could differ from a culture the application may set on the UI thread. A decimal balance could then come out with a different separator. So LoadReportData keeps the balances unformatted, and the interpolation with MyProperties.Instance.Currency still happens on the UI thread, as it does now. Interpolating a boxed value goes through the same current-culture formatting as interpolating the typed value. For customer 7 with an association balance of 1200 and currency X, the parameter is "1200 X" today and stays "1200 X". A fee balance of 350 for the year gives "350 X" in both versions. MyProperties is only read on the UI thread, for the customer name, the currency and the footer, exactly as before.

The repository field raises a threading concern of its own. Dispose sets _publicAssociationRepository to null, and the window could be disposed while the worker is still reading. So IntitializeReportAsync copies the field into a local before starting, passes that local to the worker, and returns early if the field is already null. That is not a new general guard. It is what makes the background read safe against the existing Dispose. The customer id is copied the same way, although it is readonly.

A window can now be closed while its data is still loading, which was impossible when the constructor blocked. I track this with a _isClosed flag set from the Closed event. After the await, if the window is closed, the method returns without touching the ReportViewer. In the catch block it still logs the exception but does not pop a message box for a window the user has already dismissed. The worker itself cannot be cancelled, because the repository calls are synchronous. Its result is simply discarded.

For feedback while loading, the window switches to the wait cursor before the read and restores the previous cursor in a finally block. That way the cursor comes back on success, on failure and on the early return for a closed window. This needs System.Windows.Input for Cursors, and System.Threading.Tasks for Task. Both are standard and are added to the usings. The cursor probably shows over the WPF parts of the window rather than over the hosted WinForms viewer, which is acceptable as a busy indication.

Error handling stays as it is in substance. The same message text, "Le rapport n'a pas pu être generé: " followed by the exception message, is shown through MessageBox.Show, and the logger gets the full exception. Because awaiting a task rethrows the original exception rather than an aggregate, ex.Message is the same one the synchronous code would have shown. The one difference a caller notices is timing. The message now appears after the window is visible, not during construction. The constructor no longer shows any dialog, and a failing repository no longer delays the return of new PubCustomerReportViewer(...).

The missing calendar year case keeps its behaviour. If GetCurrentCalanderYear returns null, reading CalanderYearId in LoadReportData throws a NullReferenceException on the worker. The await rethrows it, and the catch shows and logs it. The comment that describes this moves into LoadReportData and now refers to the caller instead of "the catch block". With the new flow the report viewer is left empty, because rendering never starts.

Several comments become false and need mending. The file header says the constructor builds the report, the constructor comments mention IntitializeReport and synchronous building, and the catch comment says the window "still opens" on failure. I rewrite those to describe loading on Loaded, the worker thread and the fact that the window is already open. The private GetCashflowReportByFondView helper and the disposal code stay untouched. The finalizer comment remains accurate.

One thing still has to be checked rather than assumed: whether every repository method returns materialised data. GetCashflowReportByFondView returns a List, as the existing helper shows, and the others are probably lists too. If any of them returned a lazily evaluated query, its enumeration would happen later during rendering on the UI thread, and possibly on a context not meant for cross-thread use. The association view also passes its own repository field, so it presumably keeps owning and not disposing it while a report window is open.

A test should pin down a few things. With a fake repository that records its calls, loading must make the six calls in the same order with the same ids, and the balance parameters must be "1200 X" and "350 X" for the values above. A repository returning a null calendar year must end in a logged error, not an unhandled exception. Closing the window before a slow fake repository returns must leave the data sources empty and show no message box. The constructor must return without having called the repository at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the report for a public association customer and shows it in a WPF window, using a local
  * RDLC report in the ReportViewer control fed by a single repository. The constructor checks the
- * repository, stores it with the customer id and builds the report once. The customer's current
+ * repository and stores it with the customer id; the report is built once, when the window is
+ * loaded. The repository is read on a worker thread while the window shows a wait cursor, and the
+ * controls are filled on the UI thread afterwards, so the window stays responsive. The customer's current
  * calendar year is looked up first, because two of the three data sets and the membership fee
  * balance are keyed by its id rather than by the customer. The association balance and the fee
  * balance for that year are formatted with the configured currency and passed as parameters. Load
@@ -13,7 +15,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TontinardApp.Utils;
 using TontinardDtos;
 using TontinardStandaloneDB.Repo.Interface;
@@ -45,6 +49,23 @@
         /// parameters are built.
         /// </summary>
         string _groupSold;
+        /// <summary>
+        /// Set when the window closes, so that a load still running leaves the controls alone.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Everything the report reads from the repository, gathered on a worker thread before any
+        /// control is touched. The balances stay unformatted until they reach the UI thread.
+        /// </summary>
+        private sealed class ReportData
+        {
+            public object CashflowReportByFond { get; set; }
+            public object MembershipFees { get; set; }
+            public object CashflowPublicAssociationAll { get; set; }
+            public object AssociationSold { get; set; }
+            public object MembershipFeeSold { get; set; }
+        }
         #endregion
 
         #region Constructors & Desctructor
@@ -52,7 +73,7 @@
         public PubCustomerReportViewer(IPublicAssociationRepository publicAssociationRepository, int customerId)
         {
             // Controls are created before the report is built, so rdlcCustomerReportviewer exists
-            // in IntitializeReport.
+            // in IntitializeReportAsync.
             InitializeComponent();
 
             // A null repository throws before any field is stored.
@@ -64,16 +85,71 @@
             _publicAssociationRepository = publicAssociationRepository;
             _CustomerId = customerId;
 
-            // The report is built synchronously here, so every repository call completes before
-            // the window appears.
-            IntitializeReport();
+            // The report is built once the window is loaded; the repository is read on a worker
+            // thread so the window appears at once and stays responsive while the data loads.
+            Loaded += OnWindowLoaded;
+            Closed += OnWindowClosed;
             DataContext = this;
         }
 
-        private void IntitializeReport()
-        {
+        /// <summary>
+        /// Builds the report the first time the window is loaded.
+        /// </summary>
+        private async void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; the report is built only once.
+            Loaded -= OnWindowLoaded;
+            await IntitializeReportAsync();
+        }
+
+        /// <summary>
+        /// Reads every data set and balance the report needs, in the same order as the report
+        /// lists them. It runs on a worker thread and touches no control and no UI setting.
+        /// </summary>
+        private static ReportData LoadReportData(IPublicAssociationRepository repository, int customerId)
+        {
+            var data = new ReportData();
+            data.CashflowReportByFond = repository.GetCashflowReportByFondView(customerId);
+
+            // If this lookup returns null, the CalanderYearId reads below throw and the caller
+            // shows and logs the failure.
+            var calanderYear = repository.GetCurrentCalanderYear(customerId);
+
+            // Membership fees are selected by calendar year id alone, without the customer id.
+            data.MembershipFees = repository.GetMembershipFeesCalenderYear(calanderYear.CalanderYearId);
+            data.CashflowPublicAssociationAll = repository.GetCashflowPublicAssociation(customerId, calanderYear.CalanderYearId);
+
+            // The balances stay unformatted here so that the currency and the number format are
+            // applied on the UI thread, with its culture.
+            data.AssociationSold = repository.GetAssociationSold(customerId);
+            data.MembershipFeeSold = repository.GetMembershipFeesSoldByCalenderYear(calanderYear.CalanderYearId);
+            return data;
+        }
+
+        private async Task IntitializeReportAsync()
+        {
+            // Dispose may clear the field while the worker runs, so the worker gets its own copy.
+            var repository = _publicAssociationRepository;
+            if (repository == null)
+            {
+                return;
+            }
+            int customerId = _CustomerId;
+
+            var previousCursor = Cursor;
+            Cursor = Cursors.Wait;
             try
             {
+                // Every repository call runs on a worker thread; the code after the await runs
+                // on the UI thread again.
+                var data = await Task.Run(() => LoadReportData(repository, customerId));
+
+                // A window closed while the data was read gets no report.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // Clearing leaves only the three data sources added below.
                 rdlcCustomerReportviewer.LocalReport.DataSources.Clear();
                 // The definition path is resolved against the process working directory and points
@@ -84,19 +160,15 @@
                 var dataSource1 = new ReportDataSource
                 {
                     Name = "CashflowReportByFondViewDS",
-                    Value = _publicAssociationRepository.GetCashflowReportByFondView(_CustomerId)
+                    Value = data.CashflowReportByFond
                 };
                 rdlcCustomerReportviewer.LocalReport.DataSources.Add(dataSource1);
 
-                // If this lookup returns null, the CalanderYearId reads below throw and the catch
-                // block reports the failure.
-                var calanderYear = _publicAssociationRepository.GetCurrentCalanderYear(_CustomerId);
-
-                // Membership fees are selected by calendar year id alone, without the customer id.
+                // Membership fees of the customer's current calendar year.
                 var dataSource2 = new ReportDataSource
                 {
                     Name = "CashflowPublicAssociationDS",
-                    Value = _publicAssociationRepository.GetMembershipFeesCalenderYear(calanderYear.CalanderYearId)
+                    Value = data.MembershipFees
                 };
                 rdlcCustomerReportviewer.LocalReport.DataSources.Add(dataSource2);
 
@@ -104,7 +176,7 @@
                 var dataSource3 = new ReportDataSource
                 {
                     Name = "CashflowPublicAssociationAllDS",
-                    Value = _publicAssociationRepository.GetCashflowPublicAssociation(_CustomerId, calanderYear.CalanderYearId)
+                    Value = data.CashflowPublicAssociationAll
                 };
                 rdlcCustomerReportviewer.LocalReport.DataSources.Add(dataSource3);
 
@@ -119,13 +191,13 @@
 
                 // Current group sold
                 string currency = MyProperties.Instance.Currency;
-                // The balance comes straight from the repository instead of being summed here; for
-                // example, 1200 with currency X gives "1200 X".
-                _groupSold = $"{_publicAssociationRepository.GetAssociationSold(_CustomerId)} {currency}";
+                // The balance was read from the repository with the other data instead of being
+                // summed here; for example, 1200 with currency X gives "1200 X".
+                _groupSold = $"{data.AssociationSold} {currency}";
                 parameters.Add(new ReportParameter("CurrentGroupSoldAmount", _groupSold));
 
                 // Cotisation sold by current calander year
-                var membershipFeeSoldByCurrentCalanderYear = _publicAssociationRepository.GetMembershipFeesSoldByCalenderYear(calanderYear.CalanderYearId);
+                var membershipFeeSoldByCurrentCalanderYear = data.MembershipFeeSold;
                 var membershipFeeSoldByCurrentCalanderYearWithCurrency = $"{membershipFeeSoldByCurrentCalanderYear} {currency}";
                 parameters.Add(new ReportParameter("MembershipFeeSoldCurrentCalanderYear", membershipFeeSoldByCurrentCalanderYearWithCurrency));
 
@@ -143,13 +215,29 @@
             }
             catch (Exception ex)
             {
-                // On failure the window still opens; the user sees the message and the log gets
-                // the full exception.
+                // The window is already open; the user sees the message unless the window has
+                // been closed meanwhile, and the log always gets the full exception.
                 var exMessage = ex.Message ?? "";
-                MessageBox.Show($"Le rapport n'a pas pu être generé: {exMessage}");
+                if (!_isClosed)
+                {
+                    MessageBox.Show($"Le rapport n'a pas pu être generé: {exMessage}");
+                }
                 _logger.Error("Le rapport n'a pas pu être generé: ", ex);
 
             }
+            finally
+            {
+                // The previous cursor comes back whether the report was built or not.
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the window as closed so that a load still running leaves the controls alone.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         /// <summary>
